Name records keep whatever surrounding whitespace the source JSON has. Two items that differ only by a trailing space in the full name or headline both end up in the set, and the stored names carry the padding. The values should be trimmed so that such duplicates collapse.

Parse reads five strings from each item by enum-cast index and runs every one through string.IsNullOrWhiteSpace before using it. That shows the source data is expected to hold padded or blank values. Yet what gets stored is the raw string. Equals and GetHashCode compare all four properties exactly. So an item with FullName "Jane Doe" and another with "Jane Doe " are two distinct entries in the HashSet, even though they describe the same person. The set is meant to drop records whose four values match, and padding quietly defeats that. The padded text also flows on into SocialNames for whoever displays it.

I want to fix this where the values are read, not in Equals or GetHashCode. Normalising in the comparison would leave padded strings in the properties. It would also make equality do work on every lookup instead of once per item. A small private static helper trims each read value and turns a blank or missing one into null. I apply it to all five reads, so the fallback rule works on clean values as well, including the display name that can become FullName.

Turning blanks into null changes nothing in the branching, because every later check already treats null and whitespace alike through IsNullOrWhiteSpace. The documented case still holds: a full name of "   " with first "A", last "B" and a blank display name sets no FullName, and the item is dropped. Inner whitespace such as the space between first and last name is kept, and comparison stays case-sensitive. The helper is private, so callers see no new surface. The comment above the reads should say that values are now trimmed.

For example, two items share first "Jane", last "Doe" and headline "CTO". One has full name "Jane Doe" and the other "Jane Doe ". Today Parse returns two records. With the change it returns one, with FullName "Jane Doe". A headline of " CTO" is stored as "CTO". A test should cover the padded-duplicate collapse, the trimmed stored values, and that a whitespace-only full name still falls through to the first, last and display-name branch.

@@ -51,12 +51,14 @@
 
                     // Each value is read by casting an enum member to an int index into the item,
                     // so FullName comes from the LifeLineHeadLine position and Headline from the
-                    // DirectMessageDisplayUrl position.
-                    string fullName = item.Value<string>((int)SocialDataCode.LifeLineHeadLine);
-                    string firstName = item.Value<string>((int)SocialDataCode.FirstNameInDocument);
-                    string lastName = item.Value<string>((int)SocialDataCode.LastNameInDocument);
-                    string displayName = item.Value<string>((int)SocialDataCode.SearchResultPersonName);
-                    string headline = item.Value<string>((int)SocialDataCode.DirectMessageDisplayUrl);
+                    // DirectMessageDisplayUrl position. Each value is trimmed, and a blank one
+                    // becomes null, so padding in the source does not keep otherwise equal
+                    // records apart in the set.
+                    string fullName = NormalizeValue(item.Value<string>((int)SocialDataCode.LifeLineHeadLine));
+                    string firstName = NormalizeValue(item.Value<string>((int)SocialDataCode.FirstNameInDocument));
+                    string lastName = NormalizeValue(item.Value<string>((int)SocialDataCode.LastNameInDocument));
+                    string displayName = NormalizeValue(item.Value<string>((int)SocialDataCode.SearchResultPersonName));
+                    string headline = NormalizeValue(item.Value<string>((int)SocialDataCode.DirectMessageDisplayUrl));
 
                     // A non-blank fullName wins, and first and last names are then copied only
                     // when non-blank. Otherwise first, last and display name must all be
@@ -118,6 +120,14 @@
             return (string.IsNullOrWhiteSpace(FullName) == false);
         }
 
+        /// <summary>
+        /// Trims surrounding white space; a blank or missing value becomes null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         #region IEquatable<SocialNameModel> Members
 
         public bool Equals(SocialNameModel other)
